Section indexes are always read as 16-byte entries: a four-byte id, then record count and two more fields. A bgl section can also store 20-byte entries, whose id takes eight bytes. For those, the record count is read from the second half of the id and every later entry is out of step, so the section gives wrong subsections without any complaint from the index reading. Both entry widths should be read correctly, for Boundary and GeoPol sections and for all other kinds. The subsection Id keeps the first four bytes. Sections with 16-byte entries must read exactly as today.

Both branches of Process fill a BglSubSection from the index with the same opening steps: set SectionType, read Id, read NrRecords. The boundary branch then reads Index and skips four bytes, while the other branch reads Offset and Size. Either way an entry is four words, 16 bytes, whatever the section header says. The file comment states the same fixed width for both layouts.

The section does carry a hint about the real width. BglFile reads HeaderSize from the file directly after NrSubSections and Offset and stores it on the section, but neither index loop consults it. As I understand the format, HeaderSize is the byte size of the whole index, and a section whose ids need eight bytes uses five-word entries: two words of id, then count, offset and size. That reading is worth confirming against a real wide section, but it agrees with the name and with where the value sits.

Take a section of an ordinary kind with Offset 1000, NrSubSections 2 and HeaderSize 40, whose index holds the words 7, 0, 3, 5000, 240 and then 9, 0, 1, 5240, 80. Today the first subsection gets Id 7, NrRecords 0, Offset 3 and Size 5000. The second starts one word early and gets Id 240, NrRecords 9, Offset 0 and Size 1. Every value is a perfectly readable integer, so the loop itself raises nothing; the wrong offsets simply go on to whatever processes the subsections.

A Boundary section goes wrong in a quieter way. With Offset 2000, one subsection, HeaderSize 20 and the entry 7, 0, 2, 2020, 16, the present code takes NrRecords as 0 and Index as 2, skips the word 2020, and leaves the reader at 2016. The offset and size pairs that follow the index begin at 2020, so the reader is four bytes short of them. Since the record count is also 0, such a section probably ends up with no boundaries at all and no error to explain why.

The width can be decided once per section, by asking whether HeaderSize equals NrSubSections times 20. In the first example 40 equals 2 times 20, so the entries are wide, and the loop yields Id 7, NrRecords 3, Offset 5000, Size 240, then Id 9, NrRecords 1, Offset 5240, Size 80. In the boundary example the entry gives NrRecords 2 and Index 2020, and the reader stops at 2020, exactly where the pairs start. A normal section with two subsections and HeaderSize 32 fails the comparison and keeps the 16-byte reading.

I considered dividing HeaderSize by NrSubSections and skipping whatever exceeds 16 bytes. It looks more general, but it needs protection against a zero count, and it would trust any odd number in the header: a strange HeaderSize on a section that reads fine today would suddenly move the reader. An exact match on the one other width I can account for is narrower. Anything else, including a HeaderSize left at 0 on a section that has subsections, falls back to the present behaviour.

The extra word sits between the id and the count, so it has to be passed over in the middle of the entry; seeking past it at the end would still leave the count wrong. Both loops need the identical step, which is a good reason to move the shared opening of an entry into one private method and leave the last two fields to each branch, where their handling really differs. Reading the two forms separately in each loop would mean four variants to keep in agreement. The skip can use BglFile.Skip with 4, the same call the boundary loop already makes.

Id is filled from a single Int32 today, and I keep it so: it holds the first word of a wide id, which is also what the first entry gets now. The second word is dropped. Widening Id would reach beyond this class, and correct counts and offsets do not depend on it. Two wide ids that differ only in the second word would therefore look alike, a limit the comment should make plain.

Two edge cases matter for the comparison. The count and the size both come from the file, so a damaged count multiplied by 20 could overflow a 32-bit integer and match by accident; doing the product in Int64 removes that. When NrSubSections and HeaderSize are both 0 the comparison holds, but no entry is read, so the answer has no effect. The comments also need care: the file header must stop promising 16 bytes, and HeaderSize should say what it measures now that parsing relies on it.

Tests should build small streams in memory and pin the four combinations of layout and width. For wide entries they should check Id, NrRecords and the last fields of the second subsection as well as the first, because that is where the drift shows. A wide Boundary index followed by its pairs should confirm that the pairs are picked up from the right position. One more case, with a HeaderSize that matches neither width, should assert the 16-byte result.

@@ -1,7 +1,8 @@
 /*
  * Parses one section of a bgl file at the offset BglFile read from its table, in one of two
- * layouts. Boundary and GeoPol sections hold 16-byte index entries followed by offset and size
- * pairs, and each distinct offset is read as a Boundary. Other kinds hold 16-byte entries giving
+ * layouts. Index entries take 16 bytes, or 20 when the id is eight bytes wide; HeaderSize settles
+ * which. Boundary and GeoPol sections hold such entries followed by offset and size pairs, and
+ * each distinct offset is read as a Boundary. Other kinds hold such entries giving
  * each subsection's id, record count, offset and size, and each subsection parses itself and hands
  * its lists up. Errors are logged and rethrown wrapped, so BglFile sees a failure in any part of
  * the section.
@@ -39,6 +40,8 @@
             set;
         }
 
+        // Size in bytes of the whole index at Offset, all entries together. Together with
+        // NrSubSections it tells how wide one entry is.
         public Int32 HeaderSize
         {
             get;
@@ -66,6 +69,38 @@
         #endregion
 
         #region Methods
+
+        // True when the index entries are 20 bytes wide instead of 16. The width follows from the
+        // size of the whole index: 3 entries in 60 bytes are wide, 3 entries in 48 bytes are not.
+        // Any other size is treated as 16-byte entries.
+        private Boolean HasWideEntries()
+        {
+            // Both values come straight from the file; Int64 keeps the product from overflowing.
+            const Int64 wideEntrySize = 20;
+
+            return HeaderSize == NrSubSections * wideEntrySize;
+        }
+
+        // Reads the start of an index entry, which both layouts share: the id and the record
+        // count. The reader is left at the last two fields, 8 bytes in all, which the caller reads
+        // because the layouts treat them differently.
+        private BglSubSection ReadEntryStart(BinaryReader reader)
+        {
+            BglSubSection ss = new BglSubSection();
+            ss.SectionType = SectionType;
+            ss.Id = reader.ReadInt32();
+
+            if (HasWideEntries())
+            {
+                // Id keeps only the first four bytes of a wide id. The other four must be passed
+                // over here, or they would be taken for the record count.
+                BglFile.Skip(reader, 4);
+            }
+
+            ss.NrRecords = reader.ReadInt32();
+
+            return ss;
+        }
 
         public  void Process(BinaryReader reader, String fileName)
         {
@@ -81,10 +116,7 @@
                 {
                     for (Int32 i = 0; i < NrSubSections; i++)
                     {
-                        ss = new BglSubSection();
-                        ss.SectionType = SectionType;
-                        ss.Id = reader.ReadInt32();
-                        ss.NrRecords = reader.ReadInt32();
+                        ss = ReadEntryStart(reader);
                         ss.Index = reader.ReadInt32(); //Offset wordt hier niet gebruikt!
                         BglFile.Skip(reader, 4);
                         subSections.Add(ss);
@@ -150,10 +182,7 @@
                 // before any subsection is processed.
                 for (Int32 i = 0; i < NrSubSections; i++)
                 {
-                    ss = new BglSubSection();
-                    ss.SectionType = SectionType;
-                    ss.Id = reader.ReadInt32();
-                    ss.NrRecords = reader.ReadInt32();
+                    ss = ReadEntryStart(reader);
                     ss.Offset = reader.ReadInt32();
                     ss.Size = reader.ReadInt32();
                     subSections.Add(ss);
